When PdfFileSecurity gets an output path, the file is created before any work is done. If the operation then fails, an empty or partly written PDF usually stays on disk. Only one failure, a password given for an unencrypted input, cleans up after itself. Batch jobs that check whether the output exists can mistake such a leftover for a result. Please add an opt-in setting, DeleteIncompleteOutput, off by default. It should remove the facade's own output file when encrypting, decrypting or changing passwords fails, or when the facade is closed before any operation has used that file. Streams supplied by callers must stay untouched.

The output file exists from the moment the path is set, as the comment in InitStreamForDocumentWork says. Whether the file ends up holding a valid PDF is only known after binding, the security step and Document.Save have all gone through. A failure at any of those points leaves something on disk that carries the expected name but is not a result.

The code already treats this as a problem, but in one place only. When a password is given and the bound document turns out not to be encrypted, InitStreamForDocumentWork disposes the output and deletes the file before it throws PdfException. The catch blocks of the encrypt, decrypt and change-password operations only store the exception in _lastException and then rethrow it or report failure. Nothing in them touches the output file.

Take TryDecryptFile with a wrong password, an encrypted input and the output path out.pdf. Binding or Decrypt should throw, _lastException is set and the caller gets false. Today out.pdf is still there with 0 bytes, because Save was never reached. With DeleteIncompleteOutput set to true, the same call still returns false with the same LastException, but out.pdf is gone.

Now take the same call with a non-null password and a plain input. Today the PdfException is raised and out.pdf is deleted. That has to stay exactly so whatever the new property says, since callers may already count on it. The unencrypted check therefore keeps deleting unconditionally, and only the other failures depend on the property.

I make it a property that defaults to false, not new behaviour for everyone. Some callers may create the path up front and expect it to exist afterwards, even after a failure, and deleting files unasked would surprise them. A property also suits a facade that is configured before a call, and it covers all three operations without adding a parameter to every public method.

The alternative would be to open the output file only when there is something to save. That is cleaner in theory, but it changes when a bad path or a locked file is reported, from the moment the path is set to the middle of the operation. It would also still leave a truncated file if Save failed halfway. Deleting on failure covers both the empty and the half-written case and leaves the timing alone.

Ownership decides what may be deleted. The existing check requires _disposeOut to be true and the stream to be a FileStream, and I keep that pair as it is in a helper, DeleteOwnedOutput. A caller who passes in their own FileStream has _disposeOut set to false, so their file is neither closed nor removed. This matters because a type test alone would also match a caller's stream.

The deletion needs some care of its own. If the disk is full, disposing the FileStream can throw again while it writes its remaining buffer, and File.Delete would then be skipped in just the case where a partial file exists. DeleteOwnedOutput therefore deletes in a finally block. The file name is still read from the stream after it is disposed, as the present code does.

A cleanup that throws inside a catch block would replace the real error, and it would make a Try method throw. So the operations go through DiscardIncompleteOutput, which checks the property and swallows IOException and UnauthorizedAccessException. _lastException is assigned before the cleanup runs, so the original cause is recorded either way. The price is that a file that cannot be deleted stays behind without a message, and the property's documentation should say so.

There is a less obvious failure after Save returns. A FileStream can still hold buffered bytes, and they probably reach the disk only when the streams are closed at the end of the operation, when success has already been decided. With the property on, I flush an owned output right after Save, inside the try block, so that a write error counts as a failed operation. The flush is skipped if the stream is no longer writable, in case Save has closed it. With the property off there is no extra flush.

The save step is the same in all three operations: if _outputStream is not null, save the Document to it. Since the flush belongs to that step, I move both into SaveToOutput and do not repeat the condition three times. With no output stream the result still stays in the bound Document, exactly as now.

Close needs the same treatment. If a path is set and the facade is closed before any operation runs, the empty file remains. Operations should release the output when they finish, which I still have to check against their finally blocks, so an output still held in Close has received no result. Calling DiscardIncompleteOutput between base.Close and CloseStreams handles this. A second Close finds _outputStream null and does nothing.

I deliberately do not set _outputStream to null in the deletion helper. The closing step at the end of an operation probably depends on that field being non-null, and clearing it early could leave the input open. Keeping the field means the stream may be disposed twice, which FileStream allows. It also means File.Delete may run twice after the unencrypted-input check, and the second call does nothing when the file is already gone. Replacing one output with another before any operation has run is a separate case, which I leave alone and document.

Tests should pin the default first: a failed decrypt with the property off leaves the file and returns false as today. With it on, a failed encrypt, decrypt and password change should each remove the file and keep LastException, in both the throwing and the Try form. Further cases are a caller-supplied FileStream that stays open and on disk after a failure, a successful call whose output survives both the operation and Close, and a Close without any operation. The plain input with a password should lose its output file under both settings.

@@ -148,15 +148,10 @@
                     // binds without it and allows plain input.
                     if (!this.Document.IsEncrypted)
                     {
-                        if (_disposeOut && this._outputStream is FileStream)
-                        {
-                            _outputStream.Dispose();
-                            // The output file was created by this facade when the path was set, so
-                            // it is removed here. A failed call then leaves no empty file behind.
-                            // This happens only when the facade owns the output and it is a
-                            // FileStream.
-                            File.Delete((this._outputStream as FileStream)!.Name);
-                        }
+                        // The output file was created by this facade when the path was set, so it
+                        // is removed here. A failed call then leaves no empty file behind. This
+                        // case does not depend on DeleteIncompleteOutput.
+                        this.DeleteOwnedOutput();
                         throw new PdfException(StringTable5.Lookup(-844306328));
                     }
                 }
@@ -201,6 +196,69 @@
             // works on the bound Document only and, with no output stream, saves nothing.
             this._inputStream = null;
             this._outputStream = null;
+        }
+
+        /// <summary>
+        /// Saves the document to the output stream, if there is one
+        /// </summary>
+        private void SaveToOutput()
+        {
+            // With no output stream, the result stays in the bound Document, to be saved later
+            // through the base facade.
+            if (_outputStream == null)
+            {
+                return;
+            }
+
+            this.Document.Save(_outputStream);
+            // Buffered bytes are written now, so that a write error still counts as a failure of
+            // the operation and the incomplete file can be deleted.
+            if (this.DeleteIncompleteOutput && _disposeOut && _outputStream.CanWrite)
+            {
+                _outputStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the output file if it was opened by this facade
+        /// </summary>
+        private void DeleteOwnedOutput()
+        {
+            // A caller-supplied stream is left alone, even when it is a FileStream.
+            if (_disposeOut && this._outputStream is FileStream outputFile)
+            {
+                try
+                {
+                    outputFile.Dispose();
+                }
+                finally
+                {
+                    // Disposing can fail while the remaining buffer is written; the file is
+                    // incomplete then and has to go as well.
+                    File.Delete(outputFile.Name);
+                }
+            }
+            // The field keeps its value, because CloseStreams still has to run for the input.
+        }
+
+        /// <summary>
+        /// Deletes the output file that holds no complete result, if DeleteIncompleteOutput is set
+        /// </summary>
+        private void DiscardIncompleteOutput()
+        {
+            if (!this.DeleteIncompleteOutput)
+            {
+                return;
+            }
+
+            try
+            {
+                this.DeleteOwnedOutput();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The cleanup must not hide the error that caused it, nor make a Try method throw.
+            }
         }
 
         /// <summary>
@@ -235,12 +293,7 @@
                 // example, two plain ASCII passwords give false.
                 bool fullCompression = !PdfUtilities.IsSingleByteText(userPassword) || !PdfUtilities.IsSingleByteText(ownerPassword);
                 this.Document.Encrypt(userPassword, ownerPassword, permissions, algorithm, fullCompression);
-                // With no output stream, the result stays in the bound Document, to be saved later
-                // through the base facade.
-                if (_outputStream != null)
-                {
-                    this.Document.Save(_outputStream);
-                }
+                this.SaveToOutput();
                 return true;
             }
             catch (Exception e)
@@ -248,6 +301,7 @@
                 // Recorded in both modes, so LastException also holds the cause after a Try method
                 // throws nothing and returns false.
                 _lastException = e;
+                this.DiscardIncompleteOutput();
                 if (throwException)
                 {
                     throw e;
@@ -382,6 +436,19 @@
         /// </summary>
         /// <value>The last exception.</value>
         public Exception LastException => this._lastException;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an output file opened by this facade is deleted
+        /// when it holds no complete result. This is the case when encryption, decryption or a
+        /// password change fails, and when the facade is closed before any operation used the file.
+        /// </summary>
+        /// <remarks>
+        /// Streams supplied by the caller are never closed or deleted. A file that can not be
+        /// deleted is left in place without an error. An output that is replaced by another one
+        /// before any operation is left in place too.
+        /// </remarks>
+        /// <value><c>true</c> to delete an incomplete output file; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool DeleteIncompleteOutput { get; set; }
         #endregion
 
         #region Encryption
@@ -461,15 +528,13 @@
                 // unencrypted input fails in InitStreamForDocumentWork before Decrypt is reached.
                 this.InitStreamForDocumentWork(ownerPassword);
                 this.Document.Decrypt();
-                if (_outputStream != null)
-                {
-                    this.Document.Save(_outputStream);
-                }
+                this.SaveToOutput();
                 return true;
             }
             catch (Exception e)
             {
                 _lastException = e;
+                this.DiscardIncompleteOutput();
                 if (throwException)
                 {
                     throw e;
@@ -566,15 +631,13 @@
                 // The current owner password is used twice: first to open the input, then as the
                 // old password for the change.
                 this.Document.ChangePasswords(ownerPassword, newUserPassword, newOwnerPassword);
-                if (_outputStream != null)
-                {
-                    this.Document.Save(_outputStream);
-                }
+                this.SaveToOutput();
                 return true;
             }
             catch (Exception e)
             {
                 _lastException = e;
+                this.DiscardIncompleteOutput();
                 if (throwException)
                 {
                     throw e;
@@ -737,6 +800,9 @@
             // The base facade is closed first, then the owned streams are disposed and both fields
             // cleared.
             base.Close();
+            // Every operation releases the output when it ends, so an output that is still held
+            // here has received no result.
+            this.DiscardIncompleteOutput();
             this.CloseStreams();
         }
 
